When a send to the customer space fails, EnvoyerDonnees swallows the error and throws the collected values away. The customer space silently misses them, and the caller cannot tell, because errmsg stays empty. A failed send should not lose data: its values should go out with the next call to EnvoyerDonnees on the same object, even if nothing new was added. A newer value for the same name wins. After a failure errmsg should give the reason, and after a successful send it should be empty. EnvoyerDonnees must still not throw, and callers must still be able to add the same names again straight after sending.

EnvoyerDonnees builds a client, hands it every entry of donnees and calls applique. An empty catch block follows, and then donnees.Clear() runs whatever happened. A send that throws therefore ends exactly like one that worked: the batch is empty and nothing says otherwise. The comment above the Clear call even states that a later call never resends these values. For figures meant to describe a customer's installation, one short network cut is enough to leave a hole that nobody notices.

The class already has a public errmsg field, initialised to an empty string, which looks meant for this situation, yet the catch block does not touch it. Filling it with the exception's message gives the caller a reason without changing how the method ends. I do not want to let the exception out: callers currently invoke EnvoyerDonnees without expecting it to throw, and a failed report to the customer space should not break the work around it.

The obvious fix is to move donnees.Clear() into the success path, but that does not hold up. AjouterDonnee uses Dictionary.Add, which throws ArgumentException on a name that is already present. I know of a caller that adds VERSION, sends, and then adds VERSION again on the same object. If a failed batch stayed in donnees, that second add would throw, and the caller would pay for a network problem with an exception in an unrelated place.

Switching AjouterDonnee to an overwriting assignment would avoid that, but it would also hide a name added twice within one batch, which is refused today. I prefer to leave that rule alone. So failed values go in a second dictionary, nonEnvoyees, separate from the values being collected. donnees is still emptied after every attempt, and adding a name again after a send works whether the send succeeded or not.

Each send then starts from a fresh dictionary copied from nonEnvoyees, over which the new values are written by name, so the most recent one wins. If applique returns, nonEnvoyees is cleared and errmsg goes back to empty. If anything in the try block throws, the merged dictionary becomes the new nonEnvoyees and errmsg takes the message. Several failures in a row therefore accumulate correctly, with one value per name, so the held set cannot grow beyond the number of distinct names.

Take a batch with VERSION at 5.2 and POSTES at 3 whose applique throws, followed by VERSION at 5.3 and a second send that works. Today the second client receives only VERSION 5.3, POSTES never leaves, and errmsg is empty throughout. With the change, errmsg holds the exception's message after the first call, the second client receives VERSION 5.3 and POSTES 3, and errmsg is empty again. Had the first send worked, the second would carry VERSION 5.3 alone, as it does now.

The early return has to look at the merged set instead of donnees. Otherwise a caller who simply calls EnvoyerDonnees again after a failure would get nothing, since donnees is empty by then. With nothing collected and nothing held back, the method still returns before building a client. The comments on the early return and on the Clear call, along with the description at the top, have to follow, because they would otherwise describe the old behaviour.

There are limits I accept. The held values live in the object, so a caller that creates a new one for each send gains only errmsg. A value that the client itself refuses would be tried again on every send until a newer value replaces it; ajouteRubriqueValeur probably only collects, but that should be checked. So should two points about applique: that it signals failure by throwing, and that receiving the same name twice is harmless if a request arrived but its answer was lost.

Tests should pin down a failed send followed by a successful one, with a name present in both batches and another only in the first. They should also cover a retry with nothing added, two failures in a row, and errmsg after each outcome. Two existing behaviours deserve a check as well: adding the same name twice before sending still throws ArgumentException, and adding it again after a failed send does not.

@@ -3,7 +3,8 @@
  * BRIDATOInformationClient. The client is built from the current connection's base identity and
  * host name, plus the customer number, contract number and URL read from the INSTALL and
  * ESPACE_CLIENT parameters. Values accumulate through AjouterDonnee until EnvoyerDonnees sends
- * them and empties the batch.
+ * them and empties the batch. The values of a failed send are held back and go out again with the
+ * next one, and errmsg then gives the reason of the failure.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -15,6 +16,10 @@
     public class ProxyEspaceClient : ProxyMetier
     {
         private Dictionary<string, string> donnees;
+        // Values of failed sends, waiting for the next one. They are kept apart from donnees so
+        // that their names can be added again in the meantime.
+        private Dictionary<string, string> nonEnvoyees = new Dictionary<string, string>();
+        // Reason of the last failed send, empty once a send has succeeded.
         public string errmsg = "";
 
         public ProxyEspaceClient(ProxyCnx proxyCnx) : base(proxyCnx)
@@ -37,14 +42,16 @@
                 this.donnees = new Dictionary<string, string>();
             }
             // Dictionary.Add throws ArgumentException when the same name is added twice before
-            // sending.
+            // sending. A name held back from a failed send can be added again: the new value
+            // replaces the old one when the next batch is prepared.
             this.donnees.Add(nom, valeur);
         }
 
         public void EnvoyerDonnees()
         {
-            // Nothing has been collected, so no client is built and no request is made.
-            if(this.donnees == null || this.donnees.Count< 1)
+            Dictionary<string, string> lot = PreparerLot();
+            // Nothing has been collected or held back, so no client is built and no request is made.
+            if(lot.Count < 1)
             {
                 return;
             }
@@ -56,20 +63,39 @@
                 // host name is lower-cased.
                 hostname = string.IsNullOrEmpty(hostname) ? this.cnx.Serveur : hostname.ToLower();
                 BRIDATOInformationClient client = new BRIDATOInformationClient(((BRIDATOBddCnx)this.cnx).IdentifiantBase, this.cnx.Base, hostname, this.cnx.parametres.getParam("INSTALL", "NUMERO_CLIENT", false), this.cnx.parametres.getParam("INSTALL", "NUMERO_CONTRAT", false), false, this.cnx.parametres.getParam("ESPACE_CLIENT", "URL", false));
-                foreach (KeyValuePair<string, string> element in this.donnees)
+                foreach (KeyValuePair<string, string> element in lot)
                 {
                     client.ajouteRubriqueValeur(element.Key, element.Value);
                 }
                 client.applique();
+                this.nonEnvoyees.Clear();
+                this.errmsg = "";
             }
-            catch
+            catch (Exception e)
             {
-
+                // The whole batch is held back, including what earlier failures had left.
+                this.nonEnvoyees = lot;
+                this.errmsg = e.Message;
             }
 
-            // The batch is cleared whether sending completed or threw, so a later call never
-            // resends these values.
+            // The collected values are cleared whether sending completed or threw: after a failure
+            // they are in nonEnvoyees, and the same names can be added again.
             this.donnees.Clear();
+        }
+
+        // Builds the batch to send: the values held back from failed sends, then the collected ones.
+        // When a name is in both, the collected value wins because it is the more recent.
+        private Dictionary<string, string> PreparerLot()
+        {
+            Dictionary<string, string> lot = new Dictionary<string, string>(this.nonEnvoyees);
+            if(this.donnees != null)
+            {
+                foreach (KeyValuePair<string, string> element in this.donnees)
+                {
+                    lot[element.Key] = element.Value;
+                }
+            }
+            return lot;
         }
     }
 }
